On the credits screen, pressing the mouse button or a finger only freezes the roll; moving while pressed does nothing. A full run is slow, so a player who missed a name or wants the end can only wait. Let the player drag the credits up and down by hand, with the bar following the pointer inside its present top and bottom limits. After a drag the credits should rest briefly before rolling on by themselves. A plain tap or a still hold must act as it does today, without nudging the bar.

The coroutine coMove has two cases each frame. If Input.GetMouseButton(0) is true it enters an empty block, so the bar stands still; otherwise it moves the bar by 10*Time.deltaTime. After either case it clamps the local y between -500 and 1285. A press is therefore already noticed, but all it does is pause. The comment beside the scroll says a full pass takes about 178.5 seconds, which is a long wait for someone who only wants to look back a few lines or jump towards the end.

The empty block is the natural home for the feature. It runs exactly while the button is held, and the clamp after the branch applies whatever happened before it, so a hand-moved bar gets the same limits for free. I could handle dragging in a separate per-frame method instead, but then two pieces of code would move the same transform in one frame and I would have to reason about their order. Keeping all movement in coMove avoids that.

A drag must not begin the instant the button goes down. Fingers wobble, and a tap on a link that shifts the bar under it would feel broken. checkPress already defines what a tap is: press and release less than 200 apart in squared pixels, about 14 pixels. I want the drag to begin precisely where the tap ends, so I give that number a name, tapDistanceSqr, and use it in both tests. The value and the strict less-than comparison stay as they are, so checkPress judges a press as before. I also reuse posTap_down for the press position, since it means the same thing in both places.

The pointer is in screen pixels while the bar moves in world units, so adding the pixel difference directly would make the bar run ahead of or lag behind the finger depending on resolution. I convert the pointer with Camera.main at the bar's own depth and use the difference in world y between frames. Passing the depth matters because a perspective camera would otherwise give the same point for every pointer position. checkPress already casts its ray from Camera.main, so that is probably the camera drawing the credits, though this should be confirmed in the scene. The step goes through bar.Translate, as the automatic scroll does, which assumes an upright bar.

Suppose the bar has local y 400 under an unscaled parent, and after the drag begins the pointer travels from world y 40 to 65. Under the present lines the bar stays at 400 for the whole press and resumes from there. Under the new lines it follows by 25 and ends at 425, rests for 1.5 seconds, then rolls on at 10 units per second, so about one second after the rest it is near 435.

For the limits, take a bar at 1280 pulled up by the same 25. The clamp stops it at 1285. Because I work with differences between frames rather than an offset from where the press began, the excess is not stored: pulling back by 10 takes the bar straight to 1275 instead of first consuming the overshoot. When the threshold is crossed I record the pointer height at that moment and move nothing, so the bar does not leap by the first 14 or so pixels. The price is that movement in that one frame is dropped, which is hardly noticeable.

The threshold measures distance in any direction, as the tap test does. A sideways swipe of 15 pixels has a squared distance of 225 and so counts as a drag, even if the bar barely moves, and is followed by the rest. A 10 pixel wobble gives 100 and counts as nothing. For such a press the bar simply holds still and, with no earlier rest pending, resumes in the first frame after release, exactly as now. If a still hold happens during a rest, the remaining time is kept and runs on after release.

The screen may be enabled while a button is already down, for instance by the very press that opens it. Such a press should only hold the bar, so dragging requires that its start was seen while the coroutine runs. Disabling the object stops the coroutine midway, so leftover state could survive into the next visit. I clear it in OnEnable, before StartCoroutine, because the coroutine runs its first pass immediately at that call.

The options scene code attaches creditBars with AddComponent, so I keep the new tuning as constants rather than adding references that someone would have to wire up. No method changes its signature and the Messenger events are untouched. The comments on the scroll and at the head of the class need to mention dragging and the rest, or they become wrong.

A check in play mode should pin down that a press below the threshold leaves the bar's y alone, that a longer one follows the pointer both ways, that both limits hold and reverse at once, and that the rest happens only after a real drag. One thing to verify by hand is a drag that starts on a link and returns close to its start before release: it still passes the distance test in checkPress, and I leave that rule alone here.

@@ -1,6 +1,7 @@
 /*
  * Runs the credits screen. On enable it subscribes to Messenger events for opening external web
- * pages and for exiting, and starts a coroutine that scrolls the credit bar upward. Exiting hides
+ * pages and for exiting, and starts a coroutine that scrolls the credit bar upward and lets the
+ * player drag it by hand, resting briefly after a drag before it scrolls on. Exiting hides
  * this object and shows the options object. checkPress treats a short press-and-release as a tap
  * and raycasts for credit buttons.
  */
@@ -16,6 +17,16 @@
 	
 	Vector2 posTap_down=new Vector2(0,0);
 	
+	// Squared pixel distance below which a press still counts as a tap, about 14 pixels.
+	const float tapDistanceSqr=200;
+	// Seconds the bar rests after a drag before it scrolls on.
+	const float resumeDelay=1.5f;
+	
+	bool pressStarted=false;
+	bool dragging=false;
+	float dragLastY=0;
+	float waitLeft=0;
+	
 	
 	#region INI==================================================================
 	void OnEnable()
@@ -27,6 +38,10 @@
 		Messenger.AddListener("open_prime", open_prime);
 		Messenger.AddListener("exit_credits", exit_credits);
 	
+		// A drag or rest cut short by the last exit must not carry over.
+		pressStarted=false;
+		dragging=false;
+		waitLeft=0;
 		StartCoroutine(coMove());
 	}
 	
@@ -49,10 +64,22 @@
 		while(true)
 		{
 			if(Input.GetMouseButton(0))
-			{}
+			{
+				dragBar();
+			}
+			else if(dragging)
+			{
+				dragging=false;
+				waitLeft=resumeDelay;
+			}
+			else if(waitLeft>0)
+			{
+				waitLeft-=Time.deltaTime;
+			}
 			else
 			{
-				// Scrolls 10 units per second only while the mouse button is not held. Going from
+				// Scrolls 10 units per second only while the mouse button is not held and the bar
+				// is not resting after a drag. Going from
 				// the clamp floor of -500 to the ceiling of 1285 takes about 178.5 s.
 				bar.Translate(0, 10*Time.deltaTime, 0);
 			}
@@ -60,6 +87,40 @@
 			
 			yield return null;
 		}
+	}
+	
+	// Runs every frame while the button is held. The bar follows the pointer once the press has
+	// moved too far to be a tap.
+	void dragBar()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressStarted=true;
+			dragging=false;
+			posTap_down=Input.mousePosition;
+		}
+		
+		// A press that began before this screen was shown only holds the bar.
+		if(!pressStarted)
+			return;
+		
+		float pointerY=pointerWorldY();
+		if(dragging)
+			bar.Translate(0, pointerY-dragLastY, 0);
+		else
+		{
+			Vector2 posNow=Input.mousePosition;
+			dragging=Vector2.SqrMagnitude(posTap_down-posNow)>=tapDistanceSqr;
+		}
+		dragLastY=pointerY;
+	}
+	
+	// World height of the pointer at the depth of the bar.
+	float pointerWorldY()
+	{
+		Vector3 point=Input.mousePosition;
+		point.z=Camera.main.WorldToScreenPoint(bar.position).z;
+		return Camera.main.ScreenToWorldPoint(point).y;
 	}
 	#endregion
 	
@@ -117,8 +178,8 @@
 			Vector2 posTap=Input.mousePosition;
 			
 			// Counts as a tap only if the release is within about 14 pixels of the press, since
-			// 200 is the squared distance.
-			if(Vector2.SqrMagnitude(posTap_down-posTap)<200)
+			// tapDistanceSqr is the squared distance. A longer move drags the bar instead.
+			if(Vector2.SqrMagnitude(posTap_down-posTap)<tapDistanceSqr)
 			{
 				Ray ray=Camera.main.ScreenPointToRay(posTap);
 				RaycastHit hitInfo;
